A slot button takes its icon and button sprites from the entry that matches the item's rarity. When the chosen set has no entry for that rarity, nothing is applied and the button keeps whatever it showed before, so a reused slot can present one item with another item's look.

Let whoever sets up the button choose, as an option, a rarity whose styling stands in when the item's own is missing from the set. The label must still describe the real item. The option is off by default, and buttons that don't use it must behave exactly as today.

The styling in RefreshSlotButton is a plain loop over sets, the array picked by ownership, and an entry is applied only when sets[i].rarity == info.Rarity. Nothing handles the case where no entry passes that test. The comment above the loop says so openly: with no match the previous sprites stay. For a button that is styled once this may go unnoticed, but a slot that is refreshed with a different item carries over the look of the earlier one.

The inventory page slot calls RefreshSlotButton with its own item info, and pages are probably reused as the player moves through them, so the stale case looks reachable. It needs only one rarity to be missing from hasEntries or hasNotEntries. These are two separately filled arrays, so a rarity can easily be present in one and absent from the other, and the same item would then be styled correctly only in one ownership state.

I want the stand-in to be a rarity and not a separate bundle of sprites. The arrays already hold complete entries, and the loop body already knows how to apply one, including the separate icon set for the CN region and the hiding of a missing icon. Pointing at another rarity in the same set reuses all of that. A loose group of fallback sprites would need its own regional icon and its own owned and unowned variants, which duplicates what SlotButtonSet carries. Clearing the sprites on a miss is simpler still, but it would leave a blank button and would change existing setups without anyone asking for it.

The option needs two fields: useFallbackRarity and fallbackRarity. Rarity is most likely an enum, so a lone field would start at its first value, and every existing button would silently gain a fallback. With the separate bool defaulting to false, GetStyleRarity returns the item's own rarity at once, and the loop compares against exactly the value it uses now. I keep the choice in a small private method because it has to know whether any entry matches before the first one is applied.

Take a set with two entries, for rarities A and B, and a button last styled from A. Refreshing it with an item of rarity C fails both comparisons today, so the sprites of A remain. With the option on and fallbackRarity set to B, GetStyleRarity finds no C, returns B, and the second entry is applied. An item of rarity A on the same button gives A under both versions, because the search finds it and the fallback is never consulted.

Some edges need to hold. Duplicate entries for one rarity are still applied in turn with the last one winning, and that now goes for the fallback rarity too, since the loop itself keeps its shape. If the set has no entry for the fallback rarity either, or is empty, nothing matches and the previous sprites stay as they do now. The lookup runs against the set already chosen by ownership, so an unowned item never borrows the owned styling.

Only the styling may use the substitute. The bolt price just above the loop is computed from info.Rarity and info.Theme, and it has to keep doing so, or an item of rarity C would be offered at the price of B. That is why I hold the result in a local called styleRarity and leave info alone. The comment at the top of the file and the one above the loop both describe matching on the item's rarity alone, so both need to mention the fallback.

A test should pin down four cases: option off with a missing rarity leaves the sprites untouched; option on with a missing rarity applies the fallback entry of the matching ownership set; option on with a present rarity ignores the fallback; and option on with neither rarity present changes nothing. For an unowned item priced in bolts, the second case should also assert that the label still shows the price for the item's real rarity.

@@ -1,7 +1,8 @@
 /*
  * Styles an inventory slot's button from an item. Ownership picks which set of rarity entries to
  * use and what the label shows. The entry matching the item's rarity then supplies the icon, the
- * up sprite, and the pressed and disabled sprites.
+ * up sprite, and the pressed and disabled sprites. A button can name a fallback rarity whose entry
+ * is used for those sprites when the set has none for the item's own; the label never uses it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
 	public SlotButtonSet[] hasEntries;
 	public SlotButtonSet[] hasNotEntries;
 	public float defaultContentTextWidth;
+
+	// When on, an item whose rarity has no entry in the chosen set is styled with that set's
+	// entries for fallbackRarity. When off, such an item leaves the previous sprites in place.
+	public bool useFallbackRarity;
+	public Rarity fallbackRarity;
 	
 	public SoundButton _button;
 	public Image _buttonImage;
@@ -50,12 +56,15 @@
 			_contentText.text = RewardValues.GetRarityBoltPrice(info.Rarity, info.Theme).ToString();
 		}
 		
-		// Every entry with the item's rarity is applied in turn, so duplicates leave the last
+		// Only the sprites follow the style rarity; the label above keeps to the item's own.
+		Rarity styleRarity = GetStyleRarity(sets, info.Rarity);
+
+		// Every entry with the style rarity is applied in turn, so duplicates leave the last
 		// one's sprites; with no match the previous sprites stay.
 		for (int i = 0; i < sets.Length; i++)
 		{
 			SlotButtonSet entry = sets[i];
-			if(sets[i].rarity == info.Rarity)
+			if(sets[i].rarity == styleRarity)
 			{
 				// Players in the CN region get their own icon set; a missing icon hides the icon
 				// image, and an assigned icon shows it again.
@@ -95,6 +104,26 @@
 		}
 	}
 	
+	// Picks the rarity whose entries style the button: the item's own when the set has an entry
+	// for it or the fallback is off, otherwise the fallback rarity.
+	private Rarity GetStyleRarity(SlotButtonSet[] sets, Rarity itemRarity)
+	{
+		if(!useFallbackRarity)
+		{
+			return itemRarity;
+		}
+
+		for (int i = 0; i < sets.Length; i++)
+		{
+			if(sets[i].rarity == itemRarity)
+			{
+				return itemRarity;
+			}
+		}
+
+		return fallbackRarity;
+	}
+
 	public void DisableButton()
 	{
 		// Hides the label and icon and blocks clicks; RefreshSlotButton re-enables clicks and sets
